The archive marshaller can only turn a native CBReverseChargeSalesListArchive pointer into its managed wrapper. It already prepares code to read the pointer back, but callers cannot reach it. Let callers get the typed native pointer from a wrapper, with a null wrapper giving a null pointer, so archives can be handed back to native code.

The class is meant to hold two lazily compiled delegates, and the header comment says so: one wraps a native pointer through __CreateInstance, the other reads __Instance from the wrapper as an IntPtr. The same comment then names Create(native) as the public entry point. The parameterless Get() that builds the second delegate is private, so the reading half is written but offers nothing to a caller. Anyone holding a wrapper who needs the pointer for a native call has to go round this class.

I add a public GetNative that takes the wrapper and returns global::CBReverseChargeSalesListArchive*, the same pointer type Create accepts, so the two methods mirror each other. It goes through the cached _getter delegate, and the expression in Get() stays the only place that knows about __Instance. Making Get() public would be the smaller step, but it would hand out a delegate factory that compiles again on every call. Returning a bare IntPtr would push a cast onto each caller, while Create already hides that conversion in the other direction.

Take a wrapper whose __Instance is 0x1000. At present the class has no public call that yields that address; with GetNative the caller receives a typed pointer to 0x1000. For a null wrapper the delegate would dereference null and throw NullReferenceException, so I answer with a null pointer before touching it, which is the usual native form of "no archive". I use object.ReferenceEquals for that test because the wrapper type may define its own equality, which I would have to check. A wrapper holding IntPtr.Zero also comes back as a null pointer, so the two cases look alike to the caller, and the summary says so. If __Instance cannot be found, PropertyOrField throws ArgumentException; the Lazy should keep that exception and repeat it on later calls, and a null wrapper never gets that far.

The method only reads the address, so it cannot keep the wrapper alive. If the wrapper frees native memory when it is finalized, which is probable but still has to be checked, the caller must hold it while using the pointer, and I put that in the remarks. The header comment also needs rewording, since Create stops being the only entry point. A test should pin the round trip, where the pointer passed to Create equals the one GetNative returns, along with the null wrapper and a wrapper around a zero pointer. Create itself keeps its signature and behaviour.

@@ -1,9 +1,10 @@
 /*
  * Lazily compiles two delegates for CBReverseChargeSalesListArchive. One calls its static
  * __CreateInstance(IntPtr) to wrap a native pointer; the other reads the wrapper's __Instance
- * member as an IntPtr. Create(native) is the public entry point: it wraps the pointer in an IntPtr
- * and invokes the cached factory delegate, so the reflection lookup and compilation cost is paid
- * only on the first call.
+ * member as an IntPtr. There are two public entry points. Create(native) wraps the pointer in an
+ * IntPtr and invokes the cached factory delegate. GetNative(managed) invokes the cached getter
+ * delegate and returns the wrapper's pointer in its native type. The reflection lookup and
+ * compilation cost of each delegate is paid only on the first call that needs it.
  */
 using System;
 using System.Linq.Expressions;
@@ -33,6 +34,25 @@
             var __ptr = new System.IntPtr(native);
             return _creator.Value(__ptr);
         }
+        /// <summary>
+        /// Returns the native pointer held by the wrapper. The result is null both for a null wrapper
+        /// and for a wrapper that holds IntPtr.Zero.
+        /// </summary>
+        /// <remarks>
+        /// The pointer is only read, so the caller must keep the wrapper alive while using it.
+        /// </remarks>
+        public unsafe static global::CBReverseChargeSalesListArchive* GetNative(CBReverseChargeSalesListArchive managed)
+        {
+            // The compiled getter would dereference a null wrapper, so it is answered here.
+            if (object.ReferenceEquals(managed, null))
+            {
+                return null;
+            }
+            var __ptr = _getter.Value(managed);
+            return (global::CBReverseChargeSalesListArchive*)__ptr;
+        }
+        // PropertyOrField throws ArgumentException if the wrapper has no __Instance member. Lazy caches
+        // it and rethrows it on each later GetNative with a non-null wrapper.
         private static System.Func<CBReverseChargeSalesListArchive, System.IntPtr> Get()
         {
             var param = System.Linq.Expressions.Expression.Parameter(typeof(CBReverseChargeSalesListArchive), "managed");
